The ZoomMinRY and ZoomMaxRY setters on AxPesgo hand NaN or infinite values to the chart control and leave no trace that they did. A bad zoom limit then shows up only as odd zooming, with nothing pointing back to the bad value. In debug builds, a non-finite zoom limit should be reported when it is set. What reaches the control must stay exactly as it is today.

Today both setters check `ocx` for null and then assign the incoming double directly. The comment above the ZoomMinRY assignment already says that NaN, positive or negative infinity and negative zero pass through because nothing sits between the caller and ocx. That is a fair description, but it leaves a diagnostic gap. A NaN usually comes from an earlier calculation, such as a division by zero when deriving a range. Once it is inside the control, the only symptom is rendering or zoom behaviour. Nothing ties that symptom back to the assignment that caused it.

I want a report, not validation. The summary comments promise that the wrapper forwards values unchanged and does not compare the pair. Throwing, clamping or substituting a default would break that promise and could break callers such as the chart forms that set these properties today. The `WriteLine` call through `System.Diagnostics.Debug` costs nothing in release builds, because it is compiled out. The `double.IsNaN` and `double.IsInfinity` tests are cheap. I put those tests in an explicit `if` rather than using `WriteLineIf`, so the message string is only built when a non-finite value actually arrives. I also leave a min-greater-than-max check out on purpose. The pair may legitimately be set in either order, and the comments say the wrapper imposes no order. Warning in that case would produce false alarms in the middle of an update.

For edge cases, negative zero is finite and stays silent. `double.MaxValue` is finite and stays silent too. Only NaN and the two infinities are reported. The value is formatted with the invariant culture, so the message reads the same on any locale. The ZoomMinRY comment has to be reworded, because a check now sits in front of ocx, even though it only reports. A test with a listener attached in a debug build should pin down three things: one message for NaN, none for 5.0, and that `ocx` receives the identical value in both cases.

For example, setting ZoomMinRY to 5.0 forwards 5.0 silently, before and after the change. Setting ZoomMaxRY to 0.0/0.0 today forwards NaN silently. After the change it still forwards NaN, but a debug listener first receives "AxPesgo.ZoomMaxRY set to non-finite value NaN; forwarding to ocx unchanged."

@@ -861,8 +861,13 @@
                 {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ZoomMinRY", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                // Any double goes through, including NaN, positive or negative infinity and
-                // negative zero, because no check sits between the caller and ocx.
+                // Any double still goes through, including NaN, positive or negative infinity and
+                // negative zero. A NaN or infinite value is only reported to debug listeners
+                // first, so a bad zoom limit can be traced without changing what reaches ocx.
+                if ((double.IsNaN(value) || double.IsInfinity(value)))
+                {
+                    System.Diagnostics.Debug.WriteLine(("AxPesgo.ZoomMinRY set to non-finite value " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "; forwarding to ocx unchanged."));
+                }
                 ocx.ZoomMinRY = value;
             }
         }
@@ -887,6 +892,12 @@
                 if ((ocx == null))
                 {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ZoomMaxRY", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                // As with ZoomMinRY, a NaN or infinite value is reported to debug listeners and
+                // then forwarded unchanged.
+                if ((double.IsNaN(value) || double.IsInfinity(value)))
+                {
+                    System.Diagnostics.Debug.WriteLine(("AxPesgo.ZoomMaxRY set to non-finite value " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "; forwarding to ocx unchanged."));
                 }
                 ocx.ZoomMaxRY = value;
             }
